The IrDA tests only ever play one heat cost allocator, serial 87654321. The dialog tests send the same data frames for that serial, and the alarm reset test checks a static serial that nothing clears between tests. A leftover value or row can therefore satisfy a check that the command under test should have earned.

Reading, configuration and alarm reset should each be proven for a second allocator with a different serial, and no static serial should survive from one test to the next. The frame helpers used by the dialog tests must keep giving the same bytes.

The device in these tests is really one hard-wired allocator. Its serial is a constant, its reversed form is a second constant, and the identity, data and acknowledgement frames are each spelled out from those constants in a different place. `Identify` takes a revision but no serial, and it passes the literal 0x87654321 to `calcConfigId`. No test can play another device without copying those strings.

That matters because the state being checked is shared. `Session.readIRDASerial` and the ACK flags are static, and the constructor already clears them for that reason. `ConfigManager.serialNumACK` is read through the class in the same way, but the constructor leaves it alone. The alarm reset test ends by comparing it with 87654321, the same serial the configuration test uses. If configuration also records its serial there, which is probable, the alarm test can pass on a value it never caused.

The buffer row has a similar weakness. The read test fetches rows for 87654321 and compares `READ_DATAGRAM` and `HIST_DATAGRAM` with frames built from commands 28 and 29 at lengths 190 and 208. I know that the dialog tests send exactly those frames for that serial. If both run against the same database, which is likely but has to be checked, a row from the dialog run holds the very hex this test expects.

The cure for both is a second serial that nothing else uses, run through each command that involves an identity. I pick 13572468. Its digit pairs are all different, so a wrong byte order shows up. Its top bit is clear where that of 0x87654321 is set, so the two serials also sit on either side of the signed 32-bit boundary, a natural place for a conversion slip.

Adding another pair of constants and a few conditionals would work, but the serial, its line order and its numeric form would then have to be kept in step by hand for every device. I prefer a small nested `Allocator` that takes a serial and a revision and derives the rest. The reversed form comes from the digit pairs, the number from parsing the serial as hex, and the shared header of serial, revision and 08 is written once.

With 87654321 the pairs are taken from the end: 21, 43, 65, 87, which gives 21436587, the value of the existing constant. With 13572468 they give 68245713. At revision 53 the second device's identity payload is 21, then 68245713, 5308, 78563412 and 0000. The present `Identify` sends 21436587 there whatever the caller wants, since its only parameter is the revision.

`DataFrame` has to stay callable as it is, because the dialog tests pass it a command and a total and wrap the result in `Frame`. It keeps its signature and now asks an allocator with the original serial at revision 53 for the payload. For command 28 and total 11 both the present and the new code give 28, 21436587, 5308 and one filler byte 00. For total 190 there are still 180 filler bytes. I write that short case down as a test so the helper cannot drift unnoticed.

The three commands become theories over the two serials. xUnit builds a new instance for each case, so each one gets its own pty, port and manager through the existing constructor. I do not run two devices through one manager in a single test. That would ask how the program resets itself between readings, which is a separate question from whether a command carries the right serial.

I vary the serial but keep the revision each command has today: 53 for reading and alarm reset, 54 for configuration. It is tempting to cross every command with both. But another revision may well have other payload lengths, and nothing in these tests says what a 54 device answers to a read. Guessing would pin an invented protocol, so the theories only claim what the frames here already establish.

The request id stays the literal 0x12345678 inside `ConfigId`, next to the 78563412 that goes over the line in the identity frame. Keeping it a literal also avoids any question about the parameter's type. The serial goes in as an unsigned 32-bit number, the same type the literal 0x87654321 has today, so the call resolves the same way.

One limit remains: the expected config id comes from the program's own `calcConfigId`, so the echo checks only prove that the id was formed from the right inputs. If that method ignored the serial, a program that sent a stale id would still pass. I therefore add a test that two serials and two revisions give four different ids. That rests on the method using both arguments, which is probable from its signature and gets confirmed by the first run.

The constructor clears `serialNumACK` together with the read serial. The alarm reset check then needs the command itself to set the value, even in the case with the original serial. This assumes the field can be assigned from outside like its neighbours. That is probable, since the IrDA code is presumably what fills it, and the compiler settles it at once.

No existing assertion gets weaker. The wake frame, the eight-byte data request, the 32-byte configuration frame and the ten-byte reset frame are still compared whole, and both buffer columns and `ISCRYPT` are still checked, now per serial. The acknowledgement payload remains FB, the header and 94 zero bytes. For the first serial it is byte for byte what the test sends today.

Beyond the commands, the tests should pin the device side itself, because a mistake there would make program and test disagree for the wrong reason. The line order of both serials, the full identity frame of the first, and the 190 and 208 byte lengths of its data frames are written out against literals. The cost is three more command cases and two short tests. The file comment also has to say that the allocator is now a parameter and that the constructor clears both serials.

@@ -1,10 +1,11 @@
 /*
  * Plays a heat cost allocator on a pty against IrDAManager for reading, configuration, alarm reset
- * and force configuration. The constructor starts the app, clears the static ACK flags and read
- * serial, calls prepareCRC and opens the program end; Dispose closes port and pty. xUnit builds
- * one instance per test, so each test gets a fresh port. Frame builds frames with the CRC the
- * program expects, Deliver feeds them while polling the parser, and Identify plays the wake-up
- * reply every command starts with.
+ * and force configuration. The constructor starts the app, clears the static ACK flags and the
+ * static serials, calls prepareCRC and opens the program end; Dispose closes port and pty. xUnit
+ * builds one instance per test case, so each case gets a fresh port. Allocator is the device being
+ * played, with its own serial and revision. Frame builds frames with the CRC the program expects,
+ * Deliver feeds them while polling the parser, and Identify plays the wake-up reply that reading,
+ * configuration and alarm reset start with.
  */
 using System;
 using System.Data;
@@ -30,6 +31,11 @@
         /// SerialLE is the serial with its digit pairs reversed: 87 65 43 21 becomes 21 43 65 87.
         /// </summary>
         const string Serial = "87654321", SerialLE = "21436587";
+        /// <summary>
+        /// A second allocator that only these tests play, so that no value or buffer row left behind
+        /// for Serial can satisfy its checks. Its top bit is clear where that of Serial is set.
+        /// </summary>
+        const string OtherSerial = "13572468";
 
         readonly PtyPair pty;
         readonly IrDAManager ir;
@@ -39,7 +45,7 @@
             TestApp.Start();
             // These fields are static and outlive a test, so each instance resets them first.
             ConfigManager.processedACK = ConfigManager.waitACK = false;
-            Session.readIRDASerial = "";
+            Session.readIRDASerial = ConfigManager.serialNumACK = "";
             pty = new PtyPair(115200);
             ir = new IrDAManager(new ListBoxLog(new ListBox()), new ConnectUC(null)) { PortNameIR = pty.ProgramEnd };
             ir.prepareCRC();
@@ -84,56 +90,90 @@
             }
         }
 
-        /// <summary>Answers the wake frame with the identity frame (request id 12345678) and returns the config id the program must echo.</summary>
-        string Identify(byte rev)
+        /// <summary>Answers the wake frame with the device's identity frame and returns the config id the program must echo.</summary>
+        string Identify(Allocator device)
         {
             // The program must first send the wake-up frame, four bytes in all.
             Assert.Equal(Frame("D1"), pty.Receive(4));
-            // The identity payload is 21, the serial, the revision, 08, the request id 12345678 in
-            // reversed byte order, then 0000.
-            Deliver(Frame("21" + SerialLE + rev.ToString("X2") + "08" + "78563412" + "0000"));
-            // The expected id is calcConfigId of request id, serial, revision and 08, in
-            // BitConverter's byte order.
-            return Hex.Of(BitConverter.GetBytes(ir.calcConfigId(0x12345678, 0x87654321, rev, 0x08)));
-        }
-
-        /// <summary>
-        /// Command, serial and 5308 take seven bytes, the filler counts 00, 01 and so on, and Frame
-        /// adds three bytes. So total is the whole frame length: 190 gives 180 filler bytes.
-        /// </summary>
-        internal static string DataFrame(string cmd, int total) => cmd + SerialLE + "5308" + string.Concat(Enumerable.Range(0, total - 10).Select(i => (i % 256).ToString("X2")));
-
-        [Fact]
-        public void ReadGivesTheIdentityItsDataRequestAndStoresBothDataFrames()
-        {
+            Deliver(device.Identity());
+            return device.ConfigId(ir);
+        }
+
+        /// <summary>The data payload of the allocator Serial at revision 53.</summary>
+        internal static string DataFrame(string cmd, int total) => new Allocator(Serial, 0x53).DataPayload(cmd, total);
+
+        /// <summary>One heat cost allocator as the tests play it: a serial, a revision and the frames it sends.</summary>
+        sealed class Allocator
+        {
+            readonly string serial;
+            readonly byte rev;
+
+            public Allocator(string serial, byte rev)
+            {
+                this.serial = serial;
+                this.rev = rev;
+            }
+
+            /// <summary>The serial as it goes over the line, with its digit pairs reversed.</summary>
+            public string LineSerial => string.Concat(Enumerable.Range(1, serial.Length / 2).Select(i => serial.Substring(serial.Length - 2 * i, 2)));
+
+            /// <summary>Serial, revision and 08 follow the command byte in every frame of the device.</summary>
+            string Header => LineSerial + rev.ToString("X2") + "08";
+
+            /// <summary>21, the header, the request id 12345678 in reversed byte order, then 0000.</summary>
+            public byte[] Identity() => Frame("21" + Header + "78563412" + "0000");
+
+            /// <summary>
+            /// Command and header take seven bytes, the filler counts 00, 01 and so on, and Frame
+            /// adds three bytes. So total is the whole frame length: 190 gives 180 filler bytes.
+            /// </summary>
+            public string DataPayload(string cmd, int total) => cmd + Header + string.Concat(Enumerable.Range(0, total - 10).Select(i => (i % 256).ToString("X2")));
+
+            public byte[] Data(string cmd, int total) => Frame(DataPayload(cmd, total));
+
+            public byte[] Acknowledgement() => Frame("FB" + Header + new string('0', 2 * 94));
+
+            /// <summary>calcConfigId of request id, serial, revision and 08, in BitConverter's byte order.</summary>
+            public string ConfigId(IrDAManager ir) => Hex.Of(BitConverter.GetBytes(ir.calcConfigId(0x12345678, Convert.ToUInt32(serial, 16), rev, 0x08)));
+        }
+
+        [Theory]
+        [InlineData(Serial)]
+        [InlineData(OtherSerial)]
+        public void ReadGivesTheIdentityItsDataRequestAndStoresBothDataFrames(string serial)
+        {
+            var device = new Allocator(serial, 0x53);
             ir.ReadFromIrDA();
-            string cfgId = Identify(0x53);
+            string cfgId = Identify(device);
 
             // Data request 24 plus the four-byte id is five payload bytes, which makes an
             // eight-byte frame.
             Assert.Equal(Frame("24" + cfgId), pty.Receive(8));
-            Assert.Equal(Serial, Session.readIRDASerial);
-
-            byte[] data1 = Frame(DataFrame("28", 190)), data2 = Frame(DataFrame("29", 208));
+            Assert.Equal(serial, Session.readIRDASerial);
+
+            byte[] data1 = device.Data("28", 190), data2 = device.Data("29", 208);
             Deliver(data1);
             Deliver(data2);
 
             // Both frames, with length byte and CRC, are kept as hex in one buffer row.
-            DataRow row = DBManager.getDatagramInBuffer(Serial, 3).Rows[0];
+            DataRow row = DBManager.getDatagramInBuffer(serial, 3).Rows[0];
             Assert.Equal(Hex.Of(data1), row["READ_DATAGRAM"]);
             Assert.Equal(Hex.Of(data2), row["HIST_DATAGRAM"]);
             Assert.Equal("0", row["ISCRYPT"].ToString());
         }
 
-        [Fact]
-        public void ConfigurationCarriesThePanelsPayloadAndKeyAndIsAcknowledged()
-        {
+        [Theory]
+        [InlineData(Serial)]
+        [InlineData(OtherSerial)]
+        public void ConfigurationCarriesThePanelsPayloadAndKeyAndIsAcknowledged(string serial)
+        {
+            var device = new Allocator(serial, 0x54);
             DBManager.UpdateKey(Key, 1, true);
             string payload = "4300D44915300001";
             ConfigManager.prepareConfigDataHCA_IrDA(payload);
 
             ir.ConfigFromIrDA();
-            string cfgId = Identify(0x54);
+            string cfgId = Identify(device);
 
             // The frame carries 2C, the id, eight payload bytes and the sixteen key bytes, 29
             // bytes in all, which makes 32 with the length byte and CRC.
@@ -142,20 +182,22 @@
 
             // An FB frame from the same serial and revision is what the program takes as the
             // acknowledgement.
-            Deliver(Frame("FB" + SerialLE + "5408" + new string('0', 2 * 94)));
+            Deliver(device.Acknowledgement());
 
             Assert.True(ConfigManager.processedACK);
         }
 
-        [Fact]
-        public void AlarmResetSendsTheShortFrame()
+        [Theory]
+        [InlineData(Serial)]
+        [InlineData(OtherSerial)]
+        public void AlarmResetSendsTheShortFrame(string serial)
         {
             ir.ResetAllarmFromIrDA();
-            string cfgId = Identify(0x53);
+            string cfgId = Identify(new Allocator(serial, 0x53));
 
             // The reset frame is 2C, the id and 0008: seven payload bytes, ten with framing.
             Assert.Equal(Frame("2C" + cfgId + "0008"), pty.Receive(10));
-            Assert.Equal(Serial, ConfigManager.serialNumACK);
+            Assert.Equal(serial, ConfigManager.serialNumACK);
         }
 
         [Fact]
@@ -169,5 +211,30 @@
             // ForceConfigViaIrDA opens the named port itself and writes a fixed nine-byte frame.
             Assert.Equal("6803036853FE50A116", Hex.Of(pty.Receive(9)));
         }
+
+        [Fact]
+        public void ConfigIdDependsOnSerialAndRevision()
+        {
+            // The echo checks prove little if two devices could share an id.
+            var ids = from serial in new[] { Serial, OtherSerial }
+                      from rev in new byte[] { 0x53, 0x54 }
+                      select new Allocator(serial, rev).ConfigId(ir);
+
+            Assert.Equal(4, ids.Distinct().Count());
+        }
+
+        [Fact]
+        public void AllocatorFramesKeepTheirLayout()
+        {
+            var device = new Allocator(Serial, 0x53);
+
+            Assert.Equal(SerialLE, device.LineSerial);
+            Assert.Equal("68245713", new Allocator(OtherSerial, 0x53).LineSerial);
+            Assert.Equal(Frame("21" + SerialLE + "5308" + "78563412" + "0000"), device.Identity());
+            Assert.Equal(190, device.Data("28", 190).Length);
+            Assert.Equal(208, device.Data("29", 208).Length);
+            // Eleven bytes leave room for a single filler byte.
+            Assert.Equal("28" + SerialLE + "5308" + "00", DataFrame("28", 11));
+        }
     }
 }
